Comma-separated id lists for the court calendar are only handled well when they are perfectly clean. A space after a comma makes a judge's events vanish from the calendar, a repeated judge or event id shows the same entries more than once, and a stray or missing id is processed as if it were real. Stray spaces and blank entries in case, event and judge lists should be ignored, and a list with no ids should give an empty result. Repeated judge and event ids should count once. Repeated case ids must still return the case each time, in the order given.

The calendar methods take ids as comma-separated text, and each one splits that text in its own way. GetCases and GetCasesForCourtEvent use a plain Split on the comma, CourtEvents drops empty entries but not ones made of spaces, and GetCourtEventsForCalendar uses a plain Split again for its join. None of them trims. A clean list such as "7,8" works everywhere, but slightly untidy input gets a different answer depending on which method receives it.

The most damaging case is the judge filter. GetCourtEventsForCalendar hands PartyIds to CourtEvents and then joins the events back to the split pieces by comparing JudgeId.ToString() with the raw text. For "7, 8" the pieces are "7" and " 8". An event whose JudgeId is 8 gives the key "8", which does not equal " 8", so it is discarded even if the search found it. Nothing signals this: the caller simply gets a calendar without that judge.

Repeats go wrong in the opposite direction. With "7,7", judgeIdList holds 7 twice, and the comment beneath it says there is one search per judge, so the events of judge 7 are collected twice. The join then matches each of them against two equal entries. One real event therefore comes out four times. The summary on GetCourtEventsForCalendar describes the repetition as a consequence of Join, but I see no use for it in a calendar.

Blank entries matter most for events. When CasesForCourtEvents finds no events, it builds the text "@EventId|", and GetCasesForCourtEvent turns that into an array with one empty string. Web_GetCasesForEvents is then run with an empty id list, and the empty id probably goes on to an event lookup as well, where a blank tracking id is not a meaningful question. A date range without events is ordinary input, so it should end in an empty EventCases straight away.

GetCases has the milder form of the same fault. For "4,,9" the loop runs three times, and the middle pass sends an empty string through IntConvert and adds whatever GetCase returns for it. I expect that to be an id of zero, though the conversion rule is something to check; either way, the caller asked for two cases and gets three entries.

I want one rule for reading these lists, so I am putting the splitting into a small private helper that returns the trimmed, non-blank entries in input order and treats null as an empty list. The alternative is to patch each Split where it stands, but that is how the methods came to disagree in the first place. I also considered parsing to integers in the helper and dropping anything that is not a number. That would silently decide what happens to malformed ids, which today is left to IntConvert, and the event ids are passed on as text anyway, so I keep the helper to whitespace and blanks.

Removing repeats does not belong in the helper, because the callers differ. The summary on GetCases says that a repeated id is fetched twice and that input order is kept, and someone may line the result up with their own list, so "4,9,4" must still give three fetches. Judge ids and event ids are filters, where naming something twice means nothing extra, so those callers apply Distinct themselves. In CourtEvents I apply it after IntConvert, so the comparison is on the numeric judge id that the search uses.

With these rules, "7, 8" gives the join keys "7" and "8", so an event for judge 8 is kept, and "7,7" gives one search and one join key, so the event appears once. "@EventId|" gives no event ids and returns an empty EventCases before any command is created. "@EventId|10, 10,,11" gives "10" and "11", and the stored procedure receives "10,11". A PartyIds value of " , " gives no judge ids and returns an empty CourtEvents without searching.

One consequence needs care. The choice between one search per judge and a single unfiltered search depends on whether there are fewer than 30 judges, and the two differ in whether disposed events are included. Counting distinct ids means that a list of 30 entries with a repeat in it now falls under the limit and leaves disposed events out. I think that is the right reading of a rule phrased in judges, and lists of distinct, clean ids get the same count as before. The date-range overload of GetCourtEvents that the provider tests call with a numeric party id keeps its signature and takes no id list.

The tests should pin down a judge list with a space after the comma, a repeated judge id producing each event once, and a GetCases call with a blank entry and a repeat, checking both count and order. For cases by event, they should confirm that an empty id list returns an empty collection without running Web_GetCasesForEvents. The comments that describe the single empty id and the repeated events also have to change, since both statements stop being true.

@@ -83,20 +83,31 @@
 
         /// <summary>
         /// Splits a comma list and fetches each case with InternalService.Case.GetCase(id, 0),
-        /// keeping input order. For example, "4,9" gives two fetches, and a repeated id is fetched
-        /// twice. A null, empty or whitespace input returns an empty collection.
+        /// keeping input order. For example, "4,9" and "4, ,9" both give two fetches, and a
+        /// repeated id is fetched twice. An input without any id returns an empty collection.
         /// </summary>
         public CourtCases GetCases(string caseIds)
         {
             var result = new CourtCases();
-            if (!string.IsNullOrWhiteSpace(caseIds))
-            {
-                foreach (var item in caseIds.Split(','))
-                {
-                    result.Add(InternalService.Case.GetCase(IntConvert(item), 0));
-                }
+            foreach (var item in SplitIdList(caseIds))
+            {
+                result.Add(InternalService.Case.GetCase(IntConvert(item), 0));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads a comma list of ids. Entries are trimmed and blank ones are dropped, so "5, ,7"
+        /// gives "5" and "7". Input order and repeated ids are kept; callers that use the list as
+        /// a filter remove the repeats themselves. A null input gives an empty list.
+        /// </summary>
+        private static List<string> SplitIdList(string ids)
+        {
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return new List<string>();
+            }
+            return ids.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
         }
 
         /// <summary>
@@ -126,14 +137,22 @@
             CourtEvents courtEvents = GetCourtEventsForCalendar(StartDate, EndDate, PartyIds, 0, false);
             // Builds the "@EventId|id1,id2" text that GetCasesForCourtEvent parses from the first
             // list entry, using distinct ids. When no events are found the text is "@EventId|",
-            // which later splits into a single empty id.
+            // which holds no ids and gives an empty collection.
             return GetCasesForCourtEvent(0, null, new List<string> { $@"@EventId|{string.Join(",", courtEvents.Select(x => x.EventId).Distinct())}" });
         }
 
         public EventCases GetCasesForCourtEvent(int loggedInPartyId, string sql, List<string> paramList, bool calendar = false, bool doNotHideCourtResult = false)
         {
-            // For example, "@EventId|10,11" becomes ["10","11"].
-            string[] eventIds = paramList[0].Replace("@EventId|", "").Split(',');
+            // For example, "@EventId|10, 11,,10" becomes ["10","11"]. A repeated event id would
+            // list the cases of that event twice.
+            List<string> eventIds = SplitIdList(paramList[0].Replace("@EventId|", "")).Distinct().ToList();
+            // Without an event id there is nothing to look up, and a blank id must not reach the
+            // stored procedure or the event search.
+            if (eventIds.Count == 0)
+            {
+                return new EventCases();
+            }
+
             EventCases evs = new EventCases();
             using (dalCommand c = NewCommand("Web_GetCasesForEvents"))
             {
@@ -441,8 +460,9 @@
             {
                 var results = new CourtEvents();
 
-                // Empty entries are dropped, so "5,,7" gives two judge ids.
-                List<int> judgeIdList = judgeId.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(x => IntConvert(x)).ToList();
+                // Blank entries and repeats are dropped, so "5, ,7,5" gives two judge ids. The
+                // limit below therefore counts different judges, not list entries.
+                List<int> judgeIdList = SplitIdList(judgeId).Select(x => IntConvert(x)).Distinct().ToList();
                 // Fewer than 30 judges: one search per judge, with disposed events left out. For
                 // 30 or more judges, a single unfiltered search is run that includes disposed
                 // events.
@@ -567,16 +587,18 @@
 
         /// <summary>
         /// PartyIds serves both as the judge filter for the search and as the join key. Only events
-        /// whose JudgeId text appears in the list are kept. Because Join gives one match per list
-        /// entry, an id listed twice repeats its events. A blank list returns an empty collection.
+        /// whose JudgeId text appears in the list are kept. Join gives one match per key, so the
+        /// keys are trimmed and distinct: "7, 8,7" keeps the events of judges 7 and 8 once each.
+        /// A list without any id returns an empty collection.
         /// </summary>
         public CourtEvents GetCourtEventsForCalendar(DateTime StartDate, DateTime EndDate, string PartyIds, int partyId, bool withCases)
         {
-            if (!string.IsNullOrWhiteSpace(PartyIds))
-            {
-                return new CourtEvents(CourtEvents(StartDate.Date, EndDate.Date, partyId, withCases, PartyIds).Join(PartyIds.Split(','), x => x.JudgeId.ToString(), x => x, (x, y) => x));
-            }
-            return new CourtEvents();
+            List<string> judgeIds = SplitIdList(PartyIds).Distinct().ToList();
+            if (judgeIds.Count == 0)
+            {
+                return new CourtEvents();
+            }
+            return new CourtEvents(CourtEvents(StartDate.Date, EndDate.Date, partyId, withCases, PartyIds).Join(judgeIds, x => x.JudgeId.ToString(), x => x, (x, y) => x));
         }
 
         /// <summary>
